Giving a placeholder clip a length other than the default is clumsy when a scene is built. Fill makes every unset clip 2 s long. So the game scene constructs seven SoundFXManager clips by hand before calling Fill, typing each name twice. The capsule machine patches clips onto its four sources after Fill has run. Callers should be able to state the lengths they need, by field name, when they call Fill. This should cover single clips, clip arrays and created sources. Every clip the scenes get today must keep its name and length.

Fill stands in for the inspector. It walks the public instance fields of the declared type and skips any that are already set. For a null AudioClip field it makes a clip named after the field, clipLength long, with a default of 2 s. For an AudioClip[] field it makes ten clips of 1 s each. For an AudioSource field it makes a child object named after the field and puts a source on it, with no clip. The only control a caller has is clipLength, and that applies to every single clip on the component at once.

That is not enough for SoundFXManager. Its three ambience loops need 30 s, its three level songs need 180 s, and menuSound needs 60 s. Everything else is fine at 2 s. So Game constructs those seven clips by hand, for example sfx.musicaZen = new AudioClip ("musicaZen", 180). Each name is written once as the field and once as the string, and Fill's null check is what keeps them. The comment above them says exactly that.

The capsule machine has the opposite problem. Its four sources (boton, compra, tension, hint) come out of Fill with no clip. A loop after Fill then gives each one new AudioClip (s.name, 1). That works only because Fill names the child object after the field. Both places are workarounds for one missing knob: a length chosen per field at the moment Fill makes the object.

I want Fill to take an optional table from field name to length, after clipLength. An AudioClip field named in the table gets that length instead of clipLength. Every clip of a named AudioClip[] field gets that length instead of 1 s. A named AudioSource field gets its source as today, plus a clip of that length named after the field. Fields not in the table behave exactly as now.

The table defaults to null. So every existing call, Fill (x) or Fill (x, len), compiles and fills the same way. Register is untouched, so Program and the harness keep the same scene keys and builders.

I considered a simpler shape: one extra sourceClipLength that gives every created source a clip. That would settle the capsule machine. It would do nothing for SoundFXManager, whose clip lengths differ field by field. It would also give clips to musica and menuSource in the game scene, which get none today. A per-field table covers both scenes and leaves musica and menuSource clipless, as they are now.

Another option is overloads of Fill that take params of name and length pairs. That would only add ceremony. A dictionary with a collection initializer reads as a small inspector sheet, and System.Collections.Generic is already imported for the trooper list.

For SoundFXManager the table is fixed. I keep it as a static readonly dictionary next to CameraPos and CameraRot, the other fixed values of the Fase1 section. Game then becomes one line: Fill (sfxGo.AddComponent<SoundFXManager> (), 2f, SoundFXLengths). The old remark about the level music being longer than its tension time (52, 39, 43 s) moves onto the table, because that is where the 180 now lives. The two loop settings on musica and menuSource stay right after it. Their comment about Fill creating any AudioSource field still null is still true.

Two examples with values. Take musicaZen in Fase1. Today it is built by hand as a clip named "musicaZen" of 180 s, and Fill skips it because it is set. Afterwards the field is null when Fill reaches it, the table holds 180 for "musicaZen", and Fill makes a clip named "musicaZen" of 180 s. Take boton in Gashapon. Today Fill makes a child named "boton" with a bare source, and the loop then sets a clip named "boton" of 1 s. Afterwards Fill finds "boton" in the table, makes the same child and source, and sets a clip named "boton" of 1 s on it. The loop and its sfx local go away, since nothing else in that builder reads them.

A SoundFXManager clip not in the table is still 2 s. An unnamed clip array is still ten clips of 1 s.

The edge cases are mostly about names. First, a table entry whose name matches no field is now silently ignored. With the hand-written assignments a misspelled field failed to compile, so a typo no longer fails to build. That cost seems acceptable for a placeholder builder, but it should be tested.

Second, a field that is already set is still skipped before the table is consulted. A caller that wants a particular clip or source object can still set it first, as before. The comment inside Fill now says both routes.

Third, a table entry on a Sprite or Material field has no effect, because length means nothing there. On the C# side, the out argument of TryGetValue feeds a bool, so the local has to be initialised for the compiler to accept the conditional that reads it. The array case copies the chosen length into its own local before the lambda captures it.

The class summary says Fill touches only null fields. I extend that sentence to say that a table of lengths can be passed, so the summary still describes the helper.

A test should load Fase1 and check these values. sfx.ambientalPlaya should be 30 s, sfx.musicaCiudad 180 s and sfx.menuSound 60 s. Any other SoundFXManager clip should be 2 s. musica and menuSource should loop and have no clip. A second test should load Gashapon and check that each of the four sources has a clip named after its field and 1 s long. A direct Fill test with a table entry for an AudioClip[] field would pin down that all ten clips take that length, while an unnamed array keeps 1 s.

@@ -16,7 +16,7 @@
 /// returns the hero, which Arrows reuses to add the arrow waves of Dif1 to Dif3. Tienda and
 /// Gashapon build the shop and the capsule machine. The helpers Go, Box, Label, Click and Fill do
 /// the repeated work, and Fill touches only fields that are still null, so anything set before it
-/// is kept.
+/// is kept; a table of lengths passed to Fill sets, by field name, how long the clips it makes are.
 /// </summary>
 public static class Scenes
 {
@@ -82,21 +82,35 @@
 
 	/// <summary>
 	/// The inspector's share of the work: every unset sound, sprite or material field gets a blank
-	/// placeholder, and every unset AudioSource field a child object with its own source.
+	/// placeholder, and every unset AudioSource field a child object with its own source. A field
+	/// named in lengths takes its clip length from there: an AudioClip field, every clip of an
+	/// AudioClip[] field, and an AudioSource field, whose new source then also gets a clip of that
+	/// length named after the field. Sources whose field is not named are left without a clip.
 	/// </summary>
-	static T Fill<T> (T c, float clipLength = 2f) where T : Component
+	static T Fill<T> (T c, float clipLength = 2f, IDictionary<string, float> lengths = null) where T : Component
 	{
 		// Reads the public instance fields of the static type T, so the type the caller declares
 		// decides which fields are seen.
 		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 			// Fields already set are skipped: a caller that needs a particular clip or source sets
-			// it before calling Fill.
+			// it before calling Fill, and one that needs only a particular length names the field
+			// in lengths.
 			if (f.GetValue (c) != null) continue;
-			if (f.FieldType == typeof (AudioClip)) f.SetValue (c, new AudioClip (f.Name, clipLength));
-			else if (f.FieldType == typeof (AudioClip[])) f.SetValue (c, Enumerable.Range (0, 10).Select (i => new AudioClip (f.Name + i, 1f)).ToArray ());
-			else if (f.FieldType == typeof (Sprite)) f.SetValue (c, new Sprite { name = f.Name });
+			// Unnamed fields keep the defaults: clipLength for a single clip, 1 s for each clip of
+			// an array, no clip for a source.
+			float length = 0;
+			bool named = lengths != null && lengths.TryGetValue (f.Name, out length);
+			if (f.FieldType == typeof (AudioClip)) f.SetValue (c, new AudioClip (f.Name, named ? length : clipLength));
+			else if (f.FieldType == typeof (AudioClip[])) {
+				float each = named ? length : 1f;
+				f.SetValue (c, Enumerable.Range (0, 10).Select (i => new AudioClip (f.Name + i, each)).ToArray ());
+			} else if (f.FieldType == typeof (Sprite)) f.SetValue (c, new Sprite { name = f.Name });
 			else if (f.FieldType == typeof (Material)) f.SetValue (c, new Material (f.Name));
-			else if (f.FieldType == typeof (AudioSource)) f.SetValue (c, Go (f.Name, c.gameObject).AddComponent<AudioSource> ());
+			else if (f.FieldType == typeof (AudioSource)) {
+				AudioSource s = Go (f.Name, c.gameObject).AddComponent<AudioSource> ();
+				if (named) s.clip = new AudioClip (f.Name, length);
+				f.SetValue (c, s);
+			}
 		}
 		return c;
 	}
@@ -121,6 +135,16 @@
 	public static readonly Quaternion CameraRot = Quaternion.Euler (20, 0, 0);
 
 	/// <summary>
+	/// The SoundFXManager clips that differ from Fill's 2 s default: the 30 s ambience, the level
+	/// music, which is longer than its tension time (52, 39, 43 s) and loops, and the menu sound.
+	/// </summary>
+	static readonly Dictionary<string, float> SoundFXLengths = new Dictionary<string, float> {
+		{ "ambientalZen", 30 }, { "ambientalPlaya", 30 }, { "ambientalCiudad", 30 },
+		{ "musicaZen", 180 }, { "musicaPlaya", 180 }, { "musicaCiudad", 180 },
+		{ "menuSound", 60 },
+	};
+
+	/// <summary>
 	/// Returns the hero so that Arrows can hand him to its swipe handler.
 	/// </summary>
 	static GameObject Game ()
@@ -130,16 +154,10 @@
 		UIManager ui = Fill (Go ("UIManager").AddComponent<UIManager> ());
 		GameObject sfxGo = Go ("SoundFXManager");
 		sfxGo.AddComponent<AudioSource> ().loop = true;
-		SoundFXManager sfx = sfxGo.AddComponent<SoundFXManager> ();
-		// The ambience clips are set before Fill, so they keep their 30 s length instead of Fill's
-		// 2 s default.
-		sfx.ambientalZen = new AudioClip ("ambientalZen", 30); sfx.ambientalPlaya = new AudioClip ("ambientalPlaya", 30); sfx.ambientalCiudad = new AudioClip ("ambientalCiudad", 30);
-		// The level music is longer than its tension time (52, 39, 43 s) and loops.
-		sfx.musicaZen = new AudioClip ("musicaZen", 180); sfx.musicaPlaya = new AudioClip ("musicaPlaya", 180); sfx.musicaCiudad = new AudioClip ("musicaCiudad", 180);
-		sfx.menuSound = new AudioClip ("menuSound", 60);
-		// musica and menuSource are used only after Fill, which creates any AudioSource field
-		// still null.
-		Fill (sfx);
+		// SoundFXLengths gives the ambience, the level music and the menu sound their own lengths;
+		// every other clip is 2 s. musica and menuSource are used only after Fill, which creates
+		// any AudioSource field still null.
+		SoundFXManager sfx = Fill (sfxGo.AddComponent<SoundFXManager> (), 2f, SoundFXLengths);
 		sfx.musica.loop = true; sfx.menuSource.loop = true;
 		ComboManager combo = Go ("ComboManager").AddComponent<ComboManager> ();
 		AnimationManager anims = Go ("AnimationManager").AddComponent<AnimationManager> ();
@@ -606,10 +624,10 @@
 	{
 		MainCamera (new Vector3 (0, 1, -12), Quaternion.identity);
 		GameObject sound = Go ("SoundFXManagerGashapon");
-		SoundFXManagerGashapon sfx = Fill (sound.AddComponent<SoundFXManagerGashapon> ());
-		// The four sources, created by Fill if still unset, each get a one-second clip named after
-		// their object.
-		foreach (AudioSource s in new[] { sfx.boton, sfx.compra, sfx.tension, sfx.hint }) s.clip = new AudioClip (s.name, 1);
+		// The four sources are created by Fill, each with a one-second clip named after its field.
+		Fill (sound.AddComponent<SoundFXManagerGashapon> (), 2f, new Dictionary<string, float> {
+			{ "boton", 1 }, { "compra", 1 }, { "tension", 1 }, { "hint", 1 },
+		});
 
 		GameObject canvas = new GameObject ("Canvas", typeof (RectTransform));
 		GameObject machine = Go ("GashaponMachine", null, new Vector3 (6, 0, 0));
